The flat category row and the nested category tree node each spell out the same publication properties: active, status, status label, and the automatic publish and archive flags with their dates. Nothing keeps the two copies in step, so a later adjustment to one can easily miss the other. Declare that group once for both shapes, keeping every property name, type and accessor usable exactly as today.

EventCategoryTreeView and EventCategoryTreeNode are two independent classes, and both declare active, status, status_label, is_auto_publish, auto_publish_date, is_auto_archive and auto_archive_date with identical types. Together these seven describe one thing: whether a category is live and when it goes live or is archived by itself. Because the declarations are separate, the compiler sees no relation between them. If someone changed the type of auto_archive_date on the row only, the node would keep the old one and the mismatch would surface later, in whatever copies between them.

I put the seven properties into an abstract base class, EventCategoryPublicationState, and let both shapes derive from it. It has to be public because both derived classes are public, and it is abstract because a publication state without a category is not something anyone should build. An interface would be the other obvious candidate, but each class would still have to write out every property, so the repetition would remain.

I stop at the publication group on purpose. image cannot be shared, since the row has byte[] and the node has string. id, description, order and rendering_layout_template_id do match in both, but they identify, label or lay out the category rather than say when it is published. Pulling them up as well would turn a base with one clear meaning into a general bag of columns, so they stay where they are.

For callers the properties remain public, with the same names and plain getters and setters. The repository builds nodes with object initializers that set active = cat.active, status = cat.status and the converted dates, and an initializer accepts inherited properties just as it does declared ones. Take a row with active true, status "published" and a null auto_archive_date: today those values sit in properties declared on the row, afterwards in properties inherited by it, and reading them gives true, "published" and null either way. A freshly created node still starts with active false, status null and both dates null. The one thing that can differ is reflection: the seven now belong to the base type, so code that enumerates properties, such as a serializer, may list them in another position, and a lookup restricted to declared members would miss them.

The rows are probably filled by a data layer that matches columns to properties by name. Ordinary public property lookup includes inherited members, so that should keep working, but it still has to be checked against the real query. A test should load one category with an automatic publish date and confirm that all seven values arrive on the row. A second should serialize a node and confirm that the seven names are present with their values, without asserting their order.

@@ -19,20 +19,27 @@
         public List<EventCategoryTreeNode> nodes { get; set; }
     }
 
-    public class EventCategoryTreeView 
+    /// <summary>
+    /// Publication state of a category, shared by the flat row and the nested node so that both
+    /// always carry the same properties.
+    /// </summary>
+    public abstract class EventCategoryPublicationState
+    {
+        public bool active { get; set; }
+        public string status { get; set; }
+        public string status_label { get; set; }
+        public bool is_auto_publish { get; set; }
+        public DateTime? auto_publish_date { get; set; }
+        public bool is_auto_archive { get; set; }
+        public DateTime? auto_archive_date { get; set; }
+    }
+
+    public class EventCategoryTreeView : EventCategoryPublicationState
     {
         public int id { get; set; } 
         public string description { get; set; } 
         public byte[] image { get; set; } 
         public int order { get; set; } 
-        public bool active { get; set; }
-        public string status { get; set; } 
-        
-        public string status_label { get; set; } 
-        public bool is_auto_publish { get; set; } 
-        public DateTime? auto_publish_date { get; set; } 
-        public bool is_auto_archive { get; set; } 
-        public DateTime? auto_archive_date { get; set; } 
         public int rendering_layout_template_id { get; set; } 
         public int widget_id { get; set; } 
 
@@ -47,21 +54,12 @@
         public int company_id { get; set; }
     }
     
-     public class EventCategoryTreeNode 
+     public class EventCategoryTreeNode : EventCategoryPublicationState
     {
          public int id { get; set; } 
          public string description { get; set; } 
          public string image { get; set; } 
          public int order { get; set; } 
-         public bool active { get; set; }
-         public string status { get; set; } 
-        
-         public string status_label { get; set; } 
-         public bool is_auto_publish { get; set; } 
-
-         public DateTime? auto_publish_date { get; set; } 
-         public bool is_auto_archive { get; set; } 
-         public DateTime? auto_archive_date { get; set; } 
          public int rendering_layout_template_id { get; set; } 
 
          public int category_count { get; set; }
